The courier delivery test gives unclear results when something goes wrong. If the delivery page lacks the bridge call, or the courier answers without a job id, the test fails later with an error that has nothing to do with the cause. The saved attachment also reuses a fixed temp name that is never cleaned up, so a file from an earlier run could make a failed save pass. The test should name each failed step and only ever read this run's attachment.

The courier test downloads the delivery page with mode=Email and matches the GetJobIdfromLCA call to find the post address and the job JSON. It turns that JSON into a dictionary, reads job["mode"] and posts the fields to get a job id. Nothing checks the match. If the page does not contain the call, call.Groups[2].Value is empty, the dictionary is empty, and the test dies on a KeyNotFoundException at job["mode"]. That error says nothing about the page. The same goes for the job id. If the courier answers the post with an empty body, GetDelivery gets an empty jobId, and the failure shows up later as a Single() that finds no mail.

The end of the test has its own weakness. The attachment is saved to a fixed name, the temp path plus "delivered-" plus attachment.FileName. That file is never removed. If SaveAsFile ever leaves the file untouched, File.ReadAllText reads whatever an earlier run left there, and the check for Hadley v Baxendale can pass when it should fail.

I want each step of the round trip to fail where it goes wrong. I add Assert.True(call.Success, ...) right after the match, with a message naming the missing bridge call. I check that the job's mode is the one the address asked for, Email. I compare it ignoring case, because the page may spell the value differently, and what matters is that the request's mode carries through. I also assert that jobId is not blank before the delivery is requested. I considered checking the page for a whole JSON shape, but the regex already defines what the bridge reads, so checking that it matched is enough and stays honest to what the bridge does.

For the file, I call File.Delete on the saved path before SaveAsFile. File.Delete does not throw when the file is missing, and the temp folder always exists. Then I wrap the content assertion in try/finally so the file is deleted again afterwards. This also stops files piling up in the temp folder. The collection attribute already keeps tests in this collection from running side by side, so deleting a file with this fixed name does not race another test.

Two examples. Suppose the page comes back without the bridge call. Today the test reports a KeyNotFoundException for "mode". Afterwards it reports that the delivery page does not hand the job to the bridge. Now suppose an earlier run left a delivered file that contains the citation, and this run's SaveAsFile does not rewrite it. Today the test passes. Afterwards the stale file is deleted first, so ReadAllText throws FileNotFoundException and the test fails. No existing assertion is loosened. The citation check and the Single() checks on mails and attachments stay as they are.

@@ -59,15 +59,22 @@
                 // Group 1 is the address the bridge posts to; group 2 is the job as JSON, still
                 // escaped as a script string.
                 Match call = Regex.Match(client.DownloadString("http://127.0.0.1:18080/lca/courier/shepards;docs=doc-3&mode=Email"), @"GetJobIdfromLCA\('([^']*)', '([^']*)'\)");
+                // Without the bridge call the job would be empty and the test would fail later on
+                // a missing key instead of here.
+                Assert.True(call.Success, "The delivery page does not hand the job to the bridge.");
                 // the bridge posts each value of the page's JSON as a field
                 var job = Regex.Matches(Regex.Unescape(call.Groups[2].Value), "\"(\\w+)\":\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+                Assert.True(job.ContainsKey("mode"), "The job handed to the bridge has no mode.");
                 mode = job["mode"];
+                // The job carries the mode the address asked for.
+                Assert.Equal("Email", mode, ignoreCase: true);
                 // The post is a form, so the HTML Accept header is dropped and the form content
                 // type is set before the upload.
                 client.Headers.Remove(HttpRequestHeader.Accept);
                 client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 // The body of the answer to the post is the job id.
                 jobId = client.UploadString(call.Groups[1].Value, string.Join("&", job.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))));
+                Assert.False(string.IsNullOrWhiteSpace(jobId), "The courier answered the job post without a job id.");
             }
 
             new DeliveryServiceClient().GetDelivery(jobId, string.Empty, mode, false);
@@ -76,8 +83,17 @@
             Outlook.MailItem mail = Outlook.ApplicationClass.Displayed.Skip(before).Single();
             Outlook.Attachment attachment = mail.Attachments.Cast<Outlook.Attachment>().Single();
             string saved = Path.Combine(Path.GetTempPath(), "delivered-" + attachment.FileName);
+            // A file left under this name by an earlier run must not answer for this delivery.
+            File.Delete(saved);
             attachment.SaveAsFile(saved);
-            Assert.Contains("Hadley v Baxendale, (1854) 9 Exch 341", File.ReadAllText(saved));
+            try
+            {
+                Assert.Contains("Hadley v Baxendale, (1854) 9 Exch 341", File.ReadAllText(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
     }
 }
